Several camp and village builders fail silently or crash with errors that say nothing useful. If a camp factory cannot be placed, the camp still builds its triggers around a position that was never really read. If a village is set to coop without a team list, it fails with a bare null reference deep in trigger generation. Coop conquerers who belong to no team, and villages with no conquerers at all, are accepted without a word. Map authors need these cases reported clearly so broken camps and villages are caught while the map is generated.

The two camp builders both read the factory's position back after placing it, by passing `factory.GetUnitPlacedOfPlayer(playerID)` straight into `GetUnitPosition`. The result is never checked. Elsewhere in this code `GetUnitPlaced(0)` is compared against -1 to mean "nothing placed", and the storehouse code already relies on that. `GetUnitPlacedOfPlayer` feeds the same parameter of `GetUnitPosition`, so it probably uses the same convention. When an edge or class constraint leaves no room, the factory location string is built from whatever `GetUnitPosition` reports for -1. The spawn trigger then deploys units at a location that has nothing to do with the camp, and its distance condition refers to an army that holds no unit.

The early guard in `Core_MakeCampInArea` is the other weak spot in that builder. It returns -1 for a missing area and for a missing factory unit alike, and it says nothing. A caller who gets -1 back cannot tell which input was wrong. I split the guard into two checks that each log through `Info`. `Info` is the logging call the custom village builder already uses for skipped entries. Neither check advances `m_CurrentCampIndex`, because no name has been generated at that point.

For a failed placement in the InArea builder I stop and return -1, which matches what the summary already promises: "-1 when nothing was built". There is no sensible fallback, because an area has no single point to deploy at. One detail matters here. The deploy army and the factory definition have already been created with names that carry the current camp index. If I returned without advancing the index, the next camp would create `UtilsCA_CAMPA_<n>_ARMY_DEPLOY` a second time. So the failure path increments `m_CurrentCampIndex` before returning. The comment that explains the read-back is extended to say so.

`Core_MakeCampAtLoc` has a natural fallback. Its no-factory branch already deploys at the given point, converted to meters with `XFractionToMeters` and `ZFractionToMeters`, and leaves `spawnArmy` at -1 so the distance condition is skipped. When the factory cannot be placed, I log it and take exactly that path. Aborting would throw away a camp that can still work: the caller asked for units at that location, and they still arrive there. This keeps the AtLoc forwarding overload, which passes 0 for both factory distances, on the same path as today whenever placement succeeds.

An example under the present lines: a camp whose class distance keeps the factory out of a crowded area reads a position for unit -1 and deploys there. Under the new lines InArea logs "Camp 3 was not built because factory … could not be placed in the spawn area.", returns -1 and moves on to index 4. AtLoc logs and deploys at the given point instead. When placement succeeds, both builders behave exactly as before.

On the village side, `UtilsCV_CreateVillageTriggersFromArmyNames` evaluates `conquerers.Count == 1 || coop && teams.Count == 1`. When `coop` is true and `teams` is null, this throws a NullReferenceException unless there is exactly one conquerer. In that case the crash only moves to the `foreach (List<int> team in teams)` in the reward loop. Every coop call without teams therefore fails today, just unhelpfully. I check for this at the top and throw `ArgumentNullException` for `teams`, with the village name in the message. `System` is already imported, so nothing new is needed. Non-coop callers that pass null, like the short `UtilsCV_PlaceVillage` overloads, are unaffected because the check requires `coop`.

An empty `conquerers` list does not crash as long as coop is off. It builds no occupy or conquer triggers at all, so the village can never be taken. That is legal but almost certainly a mistake, so it gets an `Info` line and no exception. That keeps any caller that does this on purpose working.

The coop reward loop has a documented silent case: "A conquerer in no team gets nothing in coop mode." The conversion still happens and `Conquered` is still set, so the village is used up without paying anyone. I keep that behaviour but track whether a matching team was found, and log when none was. The message names the conquer trigger, the player and the village. The old comment sentence moves to the new branch so the integer-division comment stays accurate. The log fires once per such conquerer, at generation time, not in game.

Take the coop village from the existing use with teams `{1, 5}` and conquerers `{1, 5}`. Nothing changes there: both players are found in the team, `200 / 2` food each is granted, and no message is logged. If teams were `{1}` only, player 5's conquer trigger would now log that player 5 is in no team. Before, it logged nothing.

Tests should pin down that coop with null teams throws `ArgumentNullException`, and that a conquerer outside every team gets no grant effects but still gets the convert effect. The AtLoc fallback needs a constraint that cannot be satisfied, and then should show a deploy at the converted point and no `_ARMY_SPAWN` army. An InArea failure should return -1 and still advance the camp index.

@@ -22,9 +22,15 @@
     private int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID)
     {
         // Without an area or a factory unit there is nothing to place. The caller gets -1 instead
-        // of a trigger id.
-        if (spawnArea == null || string.IsNullOrEmpty(strFactoryUnit))
-        {
+        // of a trigger id, and the log says which input was missing.
+        if (spawnArea == null)
+        {
+            Info("Camp " + m_CurrentCampIndex + " was not built because no spawn area was given.");
+            return -1;
+        }
+        if (string.IsNullOrEmpty(strFactoryUnit))
+        {
+            Info("Camp " + m_CurrentCampIndex + " was not built because no factory unit was given.");
             return -1;
         }
 
@@ -65,8 +71,17 @@
         factory.PlaceInArea(playerID, spawnArea, 1);
 
         // The actual placed position is read back because placement inside the area is not known
-        // in advance. Units are deployed at this point later.
-        GetUnitPosition(factory.GetUnitPlacedOfPlayer(playerID), out factoryX, out factoryZ);
+        // in advance. Units are deployed at this point later. If the constraints left no room for
+        // the factory there is no position to deploy at, so no triggers are made. The index still
+        // advances because the deploy army and factory definition already use it.
+        int factoryUnit = factory.GetUnitPlacedOfPlayer(playerID);
+        if (factoryUnit == -1)
+        {
+            Info("Camp " + m_CurrentCampIndex + " was not built because factory " + strFactoryUnit + " could not be placed in the spawn area.");
+            m_CurrentCampIndex++;
+            return -1;
+        }
+        GetUnitPosition(factoryUnit, out factoryX, out factoryZ);
         factoryLocation = GetTriggerLocationString(factoryX, factoryZ);
         // The spawn army holds only the factory. The distance condition below uses it as the
         // reference for the factory's position.
@@ -187,10 +202,24 @@
             }
             factory.PlaceAtLoc(playerID, locX, locZ, 1);
 
-            GetUnitPosition(factory.GetUnitPlacedOfPlayer(playerID), out factoryX, out factoryZ);
-            factoryLocation = GetTriggerLocationString(factoryX, factoryZ);
-            spawnArmy = CreateArmy(playerID, prefix + m_CurrentCampIndex + "_ARMY_SPAWN");
-            AddUnitsToArmy(playerID, spawnArmy, factory.mID);
+            int factoryUnit = factory.GetUnitPlacedOfPlayer(playerID);
+            if (factoryUnit == -1)
+            {
+                // The factory did not fit within the distance range and constraints. Units then
+                // deploy at the given point, as in the no-factory branch, and spawnArmy stays -1
+                // so the factory distance condition is skipped.
+                Info("Camp " + m_CurrentCampIndex + ": factory " + strFactoryUnit + " could not be placed, so units deploy at the camp location instead.");
+                factoryX = XFractionToMeters(locX);
+                factoryZ = ZFractionToMeters(locZ);
+                factoryLocation = GetTriggerLocationString(factoryX, factoryZ);
+            }
+            else
+            {
+                GetUnitPosition(factoryUnit, out factoryX, out factoryZ);
+                factoryLocation = GetTriggerLocationString(factoryX, factoryZ);
+                spawnArmy = CreateArmy(playerID, prefix + m_CurrentCampIndex + "_ARMY_SPAWN");
+                AddUnitsToArmy(playerID, spawnArmy, factory.mID);
+            }
         }
         else
         {
@@ -663,6 +692,16 @@
         string villageLocation = GetTriggerLocationString(XFractionToMeters(xLoc), ZFractionToMeters(zLoc));
         // && binds tighter than ||, so this reads Count==1 || (coop && teams.Count==1). teams is
         // only read when coop is true, which lets non-coop callers pass null.
+        // Coop rewards are split by team, so coop without a team list cannot work. Fail here with
+        // a clear message rather than deep inside the reward loop.
+        if (coop && teams == null)
+        {
+            throw new ArgumentNullException("teams", villageName + " is set to coop but no teams were given.");
+        }
+        if (conquerers.Count == 0)
+        {
+            Info(villageName + " has no conquerers, so it can never be captured.");
+        }
         bool singleConquerer = conquerers.Count == 1 || coop && teams.Count == 1;
 
         // An AIStart marker at the centre, owned by player 0, gives the unit-in-area conditions a
@@ -733,13 +772,14 @@
 
             if (coop)
             {
+                bool conquererHasTeam = false;
                 foreach (List<int> team in teams)
                 {
                     if (team.Contains(conquerer))
                     {
                         // Rewards are split by integer division. For example, 200 food for a team
-                        // of 3 gives 66 each, and the remainder is not granted. A conquerer in no
-                        // team gets nothing in coop mode.
+                        // of 3 gives 66 each, and the remainder is not granted.
+                        conquererHasTeam = true;
                         int foodShare = data.GrantedFood / team.Count;
                         int woodShare = data.GrantedWood / team.Count;
                         int goldShare = data.GrantedGold / team.Count;
@@ -753,6 +793,12 @@
                         }
                     }
                 }
+                if (!conquererHasTeam)
+                {
+                    // A conquerer in no team still converts the village but gets no resources in
+                    // coop mode, which is almost always a mistake in the team list.
+                    Info(conquerTriggerName + ": player " + conquerer.ToString() + " is in no team, so capturing " + villageName + " grants no resources.");
+                }
             }
             else
             {
